Entries of a resource container can only print their amount through the count field, which always shows two decimal places. An entry of three buttons reads 3.00, which looks wrong in a parts list, and anyone who wants the note beside it ends up with empty brackets for entries that have none. Please offer two more fields: countCompact, the amount without needless decimals, and countWithNote, the same amount followed by the note in brackets on a single line, or the amount alone when there is no note. Existing fields must keep their names, order and output.

The field table offers creationBy, note, count and usedInCostumes. The count field goes through DynamicNumberConverterField with the format "N2", and the class comment says outright that a count of 3 is rendered with two decimal places. That suits fabric measured in metres, but most things in a container are probably counted in pieces, and for those the trailing zeros are noise. The table has no other form of the number.

The second half of the need is the note. A template author can place count and note next to each other, but the brackets around the note are then fixed text in the template and appear whether or not the entry has a note. Only the converter sees both values of the same record at once, so this is the natural spot to decide whether the brackets belong there.

The simplest idea would be to change "N2" on the existing field. I reject that, because saved templates probably use count already, and their output would shift without anyone asking for it. A column of amounts aligned on two decimals is also a legitimate wish. So count stays exactly as it is and the shorter form gets its own name. I put both new fields after usedInCostumes, so the existing entries keep their relative order wherever the table is enumerated.

For the format I considered "N0", but it would turn 2.5 into a whole number and silently misstate the amount. The custom format "#,##0.##" keeps up to two decimals and the group separator, and drops only the zeros that say nothing. It still rounds to two places, as "N2" does, so the short form never claims more precision than count. I hold it in a constant, CompactCountFormat, because both new fields need it and must not drift apart.

Taking an entry with a count of 3 and a blank note, under an English culture: count gives 3.00 today and still does; countCompact gives 3, and countWithNote gives 3 as well, without brackets. With a count of 1234.5 and the note "for the left sleeve", count gives 1,234.50, countCompact gives 1,234.5, and countWithNote gives 1,234.5 (for the left sleeve). Today neither of the new names is in the table, so a template has no way to get these texts from it.

Notes are free text and may well contain line breaks. A field meant for one row of a list should not break that row, so countWithNote folds every run of whitespace in the note into a single blank. Splitting on whitespace with empty entries removed and joining the parts again does this in one step, and it also reduces a note made only of blanks to an empty text. The check for "no note" then becomes a simple length test. The plain note field keeps returning data.Note untouched, so nobody loses the original layout of the text.

A null note needs its own branch, because splitting it would throw; it is treated as an empty one. For a null record I follow the present field delegates, which read members of the record directly. ResourceContainerConverter does create this converter with a null record in one case and with CurrentItem.CostumePartDesigns in the other, so the null case occurs. The base class probably deals with it before any field delegate runs, as creationBy, count and the others would otherwise fail already. That is worth confirming, but the new fields are no worse off than their neighbours.

For countWithNote I build the text with String.Format, which accepts the count whatever numeric type it has and uses the current culture. The number field probably formats with the current culture too, in which case countCompact and countWithNote show the same digits and separators. This is the one assumption I would check by evaluating both fields under a culture with a decimal comma.

The description of countCompact reuses Resources.ResourceConverter_Count, the text that count already carries. A dedicated text would need a new resource entry, and the existing one describes the same quantity. For countWithNote I use the two-argument form of DynamicStringConverterField, just as usedInCostumes does, so it has no description passed in. The comment that creationBy is the only field given an empty description therefore remains true. The file header and the class comment should mention the new forms, since both describe what the fields offer.

Tests should pin down that count still yields two decimals for 3, that countCompact yields 3, 2.5 and 0 for the counts 3, 2.5 and 0, and that 2.456 is rounded to 2.46. For countWithNote they should cover a null note, a note of blanks only, an ordinary note and one with a line break in the middle. A lookup with different casing, such as COUNTCOMPACT, is worth one assertion as well, since the table is built with StringComparer.OrdinalIgnoreCase.

@@ -1,6 +1,7 @@
 /*
  * Exposes a resource-in-container record, or a list of them, as named fields. The fields cover who
- * created the entry, its note, its resource count and the other costumes that use it.
+ * created the entry, its note, its resource count and the other costumes that use it. The count is
+ * also offered in a compact form, alone or together with the note, for use in printed lists.
  * "resourceContainer." and "resource." prefixes reach the linked container and resource through
  * their own converters. The field and sub-converter tables are static, keyed without regard to
  * case and shared by every instance, and the constructors only forward data to ConverterBase.
@@ -23,11 +24,18 @@
     /// <summary>
     /// creationBy is the only field given an empty description. The note field's delegate takes
     /// settings and a dictionary but reads only data.Note. count is formatted with "N2", so a count
-    /// of 3 is rendered with two decimal places.
+    /// of 3 is rendered with two decimal places. countCompact renders the same count as "3" and keeps
+    /// decimals only where they carry a value. countWithNote appends the note in brackets to the
+    /// compact count, on a single line, and leaves the brackets out if there is no note.
     /// </summary>
     public class ResourceContainerContentConverter :ConverterBase<ts_DataResourceInContainer>
     {
         #region static fields
+
+        /// <summary>
+        /// the Format for counts without needless decimals, rounded to two places like "N2"
+        /// </summary>
+        private const String CompactCountFormat = "#,##0.##";
 
         /// <summary>
         /// gets the Lookup List for Fields
@@ -38,7 +46,9 @@
             new ConverterFields.DynamicEnumConverterField<ts_DataResourceInContainer>("creationBy", String.Empty, (ts_DataResourceInContainer creation) => creation.CreationBy),
             new ConverterFields.DynamicConverterField<ts_DataResourceInContainer>("note", Resources.ResourceConverter_NoteDescription, (data, settings, dict) => data.Note),
             new ConverterFields.DynamicNumberConverterField<ts_DataResourceInContainer>("count", Resources.ResourceConverter_Count, (ts_DataResourceInContainer resource)=> resource.ResourceCount, "N2"),
-            new ConverterFields.DynamicStringConverterField<ts_DataResourceInContainer>("usedInCostumes", (ts_DataResourceInContainer n) => n.UsedInOtherCostumes)
+            new ConverterFields.DynamicStringConverterField<ts_DataResourceInContainer>("usedInCostumes", (ts_DataResourceInContainer n) => n.UsedInOtherCostumes),
+            new ConverterFields.DynamicNumberConverterField<ts_DataResourceInContainer>("countCompact", Resources.ResourceConverter_Count, (ts_DataResourceInContainer resource)=> resource.ResourceCount, CompactCountFormat),
+            new ConverterFields.DynamicStringConverterField<ts_DataResourceInContainer>("countWithNote", (ts_DataResourceInContainer n) => GetCountWithNote(n))
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -91,6 +101,41 @@
             }
 
             return new ResourceConverter(resourceInContainer.Resource);
+        }
+
+        /// <summary>
+        /// gets the compact count, followed by the note in brackets if there is one
+        /// </summary>
+        private static String GetCountWithNote(ts_DataResourceInContainer resourceInContainer)
+        {
+            // Same format as the countCompact field, so both show the same number for an entry.
+            String count = String.Format("{0:" + CompactCountFormat + "}", resourceInContainer.ResourceCount);
+            String note = GetSingleLineText(resourceInContainer.Note);
+
+            // Without a note there is nothing to put in brackets, so the count stands alone.
+            if (note.Length == 0)
+            {
+                return count;
+            }
+
+            return String.Format("{0} ({1})", count, note);
+        }
+
+        /// <summary>
+        /// gets the text with every run of whitespace, including line breaks, folded into one blank
+        /// </summary>
+        private static String GetSingleLineText([CanBeNull]String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits at any whitespace. A text of blanks only has no parts
+            // left and becomes an empty text.
+            String[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", parts);
         }
         #endregion // static fields
 
